The retrieve logic on this form is harder to read than its job warrants. DoQuery returns a bool that is true on every path, so the button handler and the toolbar handler both look as if they pass on a query outcome when they do not. Building the parameters, calling the service, cleaning up and filling the grid all sit in one method, tied together by a success flag. Please simplify this so that each step is clear and nothing claims to report a result it does not have. What the user sees and what the service receives must stay the same.

DoQuery is declared to return bool, but its only return statement is return true at the very end. The local success flag looks as though it feeds that value, yet it only decides whether the grid is rebound. The method even carries a comment explaining this, which is a good sign that the signature is wrong. A reader of btnRetrieve_ButtonClick sees return DoQuery() and reasonably assumes that a failed query makes the click report failure. It never does, and the code should say so directly.

The toolbar side has the same problem in a bulkier form. ToolStripItemClick casts the index, switches on it, returns DoQuery() for Refresh and returns true for everything else. As DoQuery can only give true, both branches return the same value. The only thing the switch decides is whether a query runs. A plain if around the call, followed by one return true, says exactly that, and the cast can move into the condition.

So the first decision is to make DoQuery void and let both handlers state their own true. The alternative is to return success, which would make the bool meaningful. I reject that because it changes what the button and the toolbar receive after a failed call. The code that consumes those values probably treats false as a refused action, and that would still have to be checked. A tidy-up is not the place to alter it.

The second decision is to split the work along the seams it already has. GetQueryParams builds the four strings, FetchResults makes the service call, and DoQuery binds what comes back. With the call in its own method, a failed attempt can simply return null. The binding step already tests resultds for null, so success becomes redundant: failure and a null reply both lead to leaving the grid alone, as they do now. The empty DataSet that is created up front also goes, since it only serves as a placeholder until the call returns.

Cleanup needs some care. Today a finally block checks client for null and disposes it through an IDisposable cast. A using statement over client as IDisposable does the same with less text, because using skips a null resource. I keep the cast instead of declaring the client inside the using. The cast suggests that Dispose may not be directly callable on QueryTemplateClient, and using the expression form relies on nothing beyond what the present code already compiles with.

The order of events matters too. At present the catch runs first, so the error box is shown and closed before the client is disposed. If I wrapped a try around the using, the client would be disposed before the message appeared, and an exception thrown by Dispose itself would be swallowed into the message box instead of escaping. Putting the try and catch inside the using keeps both behaviours as they are. Fetching the client also stays outside the try, so an exception from GetQueryTemplateClient still propagates rather than becoming a message.

The parameter array is sent positionally, so its order is effectively part of the query's contract: operator ID, date type, begin date, end date. I keep the entries in place and build them before the client is obtained, as now. The yyyyMMdd literal is written out once for each date, and the two must agree for the query to make sense, so I name it once as QueryDateFormat beside nQueryID. The value itself does not change, because the query on the server side probably depends on it.

Take a successful retrieve with begin 1 March 2024 at 00:00 and end 15 March 2024 at 09:30. The present lines send "20240301" and "20240315" after the operator ID and date type, leave success true, and bind Tables[0] under "DO_UI_SVC_9550". The new lines send the same two strings, FetchResults hands back the same DataSet, and DoQuery binds the same table. The button handler returns true in both cases.

Now take a call that throws. Today success becomes false, MessageBoxError shows the exception, the client is disposed, the binding condition fails on its first term, and DoQuery returns true. Afterwards MessageBoxError shows the exception, FetchResults returns null, the client is disposed as the using block is left, and the null test skips the binding. The previous rows stay in the grid, and the handler answers true by its own statement.

There are a few narrower cases. If the client were null, the call inside the try would throw a null reference and be shown as an error, both now and afterwards. A DataSet with no tables still leaves the grid untouched through the Count test. A DataSet whose first table has no rows is still bound. The present comment says an empty result keeps the previous rows, which blurs those last two, so I reword it to speak of a result without tables.

Nothing should need to change outside this class. DoQuery is private, and the handler and the ToolStripItemClick override keep their signatures. The designer half of the partial class is the one other place that could reach a private method; it probably only wires controls and has no reason to run a query, but a build confirms that quickly. The new helpers are private as well, so they add nothing for other forms to depend on.

A test, or a manual pass if the form is awkward to host, should pin four things. The parameter array holds four entries in the stated order, with eight-digit dates. A throwing call shows one error, leaves the rows in place and still disposes the client. A result without tables leaves the rows in place, while a table without rows is bound. Refresh runs one query, any other toolbar item runs none, and both return true.

@@ -26,6 +26,10 @@
         /// Query ID passed to GetQueryResultsByQueryID on every retrieve.
         /// </summary>
         decimal nQueryID=20850042;
+        /// <summary>
+        /// Format of the begin and end dates sent with the query; it has no time part.
+        /// </summary>
+        const string QueryDateFormat = "yyyyMMdd";
         public UI_SVC_9550()
         {
             InitializeComponent();
@@ -48,7 +52,8 @@
         #region 事件
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return DoQuery();
+            DoQuery();
+            return true;
         }
         #endregion
         #region 数据绑定
@@ -83,16 +88,13 @@
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Casts the index to ToolButton; only Refresh triggers a query.
-            ToolButton formToolButton = (ToolButton)itemIndex;
-            switch (formToolButton)
+            // Only Refresh triggers a query; every other item is accepted without any work.
+            if ((ToolButton)itemIndex == ToolButton.Refresh)
             {
-                case ToolButton.Refresh:
-                    return DoQuery();
-                default:
-                    return true;
+                DoQuery();
             }
 
+            return true;
         }
 
 
@@ -101,47 +103,57 @@
 
         #region 业务处理
 
-        private bool DoQuery()
+        /// <summary>
+        /// Builds the query values in order: operator ID, date type, begin date, end date.
+        /// </summary>
+        private string[] GetQueryParams()
         {
-            bool success = true;
             // Dates are sent as eight-digit yyyyMMdd strings, so any time part of the pickers is
             // dropped.
-            string[] strParam =
+            return new string[]
             {
                 this.loginkey.OperatorId.ToString(),//--操作员
                 this.cobDateType.ControlValueString,//--时间类型
-                this.dtcBegin.ControlValueDateTime.ToString("yyyyMMdd"),//--开始时间
-                this.dtcEnd.ControlValueDateTime.ToString("yyyyMMdd"),//--结束时间
+                this.dtcBegin.ControlValueDateTime.ToString(QueryDateFormat),//--开始时间
+                this.dtcEnd.ControlValueDateTime.ToString(QueryDateFormat),//--结束时间
             };
-            DataSet resultds = new DataSet();
+        }
+
+        /// <summary>
+        /// Calls the query service. Shows the error and returns null when the call fails.
+        /// </summary>
+        private DataSet FetchResults()
+        {
+            string[] strParam = GetQueryParams();
             QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient();
 
-            // A failed call shows the error and clears success; the finally block disposes the
-            // client whether or not the call threw.
-            try
+            // The client is disposed whether or not the call threw, after any error is shown.
+            using (client as IDisposable)
             {
-                resultds = client.GetQueryResultsByQueryID(nQueryID, strParam, loginkey);
+                try
+                {
+                    return client.GetQueryResultsByQueryID(nQueryID, strParam, loginkey);
+                }
+                catch (Exception e1)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, e1);
+                    return null;
+                }
             }
-            catch (Exception e1)
-            {
-                success = false;
-                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, e1);
-            }
-            finally
-            {
-                if (client != null)
-                    (client as IDisposable).Dispose();
-            }
+        }
 
-            // On failure or an empty result the grid keeps its previous rows.
-            if (success && resultds != null && resultds.Tables.Count > 0)
+        /// <summary>
+        /// Runs the query and binds its first table to the grid.
+        /// </summary>
+        private void DoQuery()
+        {
+            DataSet resultds = FetchResults();
+
+            // On failure or a result without tables the grid keeps its previous rows.
+            if (resultds != null && resultds.Tables.Count > 0)
             {
                 dgvMaintain.SetDataSource("DO_UI_SVC_9550", resultds.Tables[0]);
             }
-
-
-            // Returns true in every path; success only decides whether the grid is rebound.
-            return true;
         }
 
         #endregion
